Taking a screenshot breaks when the device is in landscape. The capture is always a square as wide as the screen, and on a wide screen that square is taller than the screen itself. Landscape captures should work, and portrait captures should come out exactly as they do today.

MakeScreenShot builds a square texture of Screen.width by Screen.width and reads the rect (0, height - width, width, width). In portrait this takes the top band, as the comment says: 720x1280 reads rows 560..1280. In landscape the width is the longer side. For 1280x720 the rect starts at y = 720 - 1280 = -560 and is 1280 pixels tall, while the screen is only 720 tall. ReadPixels then reads out of bounds and leaves most of the texture unset. That broken texture is still encoded into originalLastScreenShotBytes and merged with the watermark into lastScreenShotBytes. Those are the bytes CanvasUI gets back and SocialShare loads for sharing.

The fix is to size the square by the shorter screen side, using Mathf.Min(width, height), and to place it inside the screen. I could clamp only the y origin, but a width-sized square still could not fit in a landscape screen. Capturing a non-square rect instead would change the output shape, and MergeTextures fits the watermark frame to the picture's width on the assumption that the picture is square. Keeping the square, with the shorter side as its size, leaves the merge untouched. In landscape I centre the square horizontally, so the subject in the middle of the view stays in frame. The vertical origin stays height - side, which is 0 in landscape.

Portrait behaviour must stay identical. There side equals width, the left offset is (width - width) / 2 = 0, and the rect is (0, height - width, width, width), exactly as today. A square screen gives the same rect as before. For 1280x720 the new rect is (280, 0, 720, 720), which reads columns 280..1000 over the full height. The watermark is then scaled by 720 / its width, as it would be for a 720-wide portrait shot. A test should check that a landscape capture yields a side-by-side square whose rect stays within the screen, and that a portrait capture keeps the old rect.

The comment above the capture describes only the width-sized band, so I rewrite it to cover both orientations with their examples. The method summary should also say that the capture is square and sized by the shorter side.

@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Makes the screen shot.
+	/// Makes a square screen shot sized by the shorter screen side, so landscape screens are
+	/// captured as well as portrait ones.
 	/// </summary>
 	/// <returns>The raw bytes of a .png file</returns>
 	public static byte[] MakeScreenShot()
@@ -32,10 +33,14 @@
 		int width = Screen.width;
 		int height = Screen.height;
 
-		// The texture is square, width by width, so only the top width-sized band of the screen is
-		// captured; e.g. 720x1280 reads rows 560..1280.
-		Texture2D screenShot = new Texture2D(width, width);
-		screenShot.ReadPixels(new Rect(0, height - width, width, width), 0, 0);
+		// The texture is square, sized by the shorter screen side. In portrait that is the width, so
+		// the top width-sized band of the screen is captured; e.g. 720x1280 reads rows 560..1280.
+		// In landscape the full height is captured from a horizontally centred band; e.g. 1280x720
+		// reads columns 280..1000.
+		int side = Mathf.Min(width, height);
+		int left = (width - side) / 2;
+		Texture2D screenShot = new Texture2D(side, side);
+		screenShot.ReadPixels(new Rect(left, height - side, side, side), 0, 0);
 		screenShot.Apply();
 
 		// The original keeps the plain picture; the shared one gets the watermark frame.
